When a worker configuration is built from Type objects, nothing checks that the request, response and progress types implement the contract interfaces. The compiler only enforces this for the generic factory. Swapped arguments are therefore stored silently, and so is a wrong type assigned to the configuration later.

A type that does not implement its contract, or an open generic type, should be refused with an ArgumentException as soon as it is supplied. The message should say which message type is wrong and why. Configurations with correct types must work as they do now, and a null type must still be accepted.

The two factories make different promises about the same three values. The generic one is constrained, so its types are known to fit the contract interfaces before the program runs. The Type-based one takes three parameters that all have the type Type, and the header comment says plainly that it accepts any objects without checking them. Since requestType, resultType and progressType sit side by side and look identical to the compiler, swapping two of them is an easy mistake to make.

The properties themselves have the same gap. RequestType, ResponseType and ProgressType are public auto-properties with open setters, so a configuration that starts out correct can be given a wrong type afterwards. In both cases the bad value just sits in the object. It probably surfaces only once the host or a worker process tries to use a message, which is far from the line that caused it and harder to trace.

The obvious small fix is three checks at the top of the Type-based factory. I decide against that because it leaves the setters open, and the rule really belongs to the values, not to one way of supplying them. If the check lives in the setters, every route is covered. An auto-property has no named backing store, so the private constructor can only fill these three through their setters, and the factory gets the check without any change to its body. The generic factory passes through the same check, and its constraints mean it always succeeds there.

Each setter therefore hands its value to one shared helper, along with the contract interface it must satisfy and the property name for the message. The helper returns the type so that it can be stored in a private field. The test is IsAssignableFrom called on the contract, which is the runtime counterpart of the where clauses: it accepts classes, structs and derived interfaces, and it accepts the contract interface itself, just as the constraint does.

One case slips past IsAssignableFrom. For a class declared as Request<T> that implements IWorkerRequest, typeof(Request<>) counts as assignable, although no object can ever have that type. The generic factory cannot be given such a type, so accepting it here would leave the two factories unequal. I check ContainsGenericParameters first and give that case its own message, because saying that it does not implement the interface would be untrue. A closed type such as Request<int> passes.

Null needs a deliberate decision. Today a null type is stored without complaint, and a caller may be using that to say that a worker has no progress messages. Whether anything downstream depends on it still has to be checked, so I keep null going through unchanged and say so in the documentation. The purpose here is to refuse wrong types, and null is an absent one.

Take a class Work that implements only IWorkerRequest and a class Reply that implements only IWorkerResponse. Calling the Type-based factory with typeof(Reply) as requestType and typeof(Work) as resultType currently returns a configuration with the two reversed. With the check in place, assigning the request type throws an ArgumentException reading "RequestType must implement IWorkerRequest, but Reply does not.", with Reply preceded by its namespace if it has one. With the arguments in the right order, both values are stored exactly as they are now. The message uses the property name, so a bad resultType is reported as ResponseType; the factory's documentation points this out.

Existing callers should be unaffected. The example host and the host tests both register their "Barcode" worker through the generic factory, where the constraints already hold. The property names, types and accessors stay the same, so code that reads or writes them still compiles. One situation deserves care: if a worker assembly is loaded against a separate copy of the contracts assembly, its message types implement a different interface of the same name and will now be refused. Such types would most likely fail at the first cast anyway, so an early refusal is still the better result.

Tests should pin down the swapped request and response case, a wrong progress type, and a wrong type assigned to an existing configuration, which must throw and leave the earlier value in place. That last point holds because the helper runs before the field is written. They should also cover the open generic case with its own message, a closed generic that is accepted, and null being stored as before. The header comment claims that nothing is checked, so it has to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * response and progress message types, the transport mode, the worker count, the bitness and a
  * debug-window flag. Both factory methods pass their arguments to the private constructor, which
  * resolves a relative DLL path. The generic factory checks the message types against the contract
- * interfaces when compiling, while the Type-based factory accepts any Type objects without
- * checking them.
+ * interfaces when compiling, while the Type-based factory relies on the property setters, which
+ * refuse a type that does not implement its contract interface. The setters apply the same check
+ * to types assigned later.
  */
 using EVVIVO.IPC.Contracts;
 using System;
@@ -15,15 +16,34 @@
 {
     public class WorkerConfig : IWorkerConfig
     {
+        private Type _requestType;
+        private Type _responseType;
+        private Type _progressType;
+
         public int NumWorkers { get; set; }
         public string DllPath { get; set; }
         public IPCMode IPCMode { get; set; }
         public bool DebugWorkersInWindows { get; set; }
         public WorkerBitness WorkerBitness { get; set; }
         public string WorkType { get; set; }
-        public Type RequestType { get; set; }
-        public Type ResponseType { get; set; }
-        public Type ProgressType { get; set; }
+
+        public Type RequestType
+        {
+            get { return _requestType; }
+            set { _requestType = CheckMessageType(value, typeof(IWorkerRequest), "RequestType"); }
+        }
+
+        public Type ResponseType
+        {
+            get { return _responseType; }
+            set { _responseType = CheckMessageType(value, typeof(IWorkerResponse), "ResponseType"); }
+        }
+
+        public Type ProgressType
+        {
+            get { return _progressType; }
+            set { _progressType = CheckMessageType(value, typeof(IWorkerProgressResponse), "ProgressType"); }
+        }
 
         private WorkerConfig(string workType, string dllPath, Type requestType, Type responseType, Type progressType, IPCMode ipcMode, int numWorkers, WorkerBitness workerBitness, bool debugWorkersInWindows)
         {
@@ -59,6 +79,14 @@
             return new WorkerConfig(workType, dllPath, typeof(TRequest), typeof(TResult), typeof(TProgress), ipcMode, numWorkers, workerBitness, debugWorkersInWindows);
         }
 
+        /// <summary>
+        /// For message types that are only known at run time. They must meet the same contracts as
+        /// the type arguments of the generic factory; a null type is stored unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A message type is an open generic type or does not implement its contract interface.
+        /// The message names the property concerned, which is ResponseType for resultType.
+        /// </exception>
         public static WorkerConfig CreateWorkerConfig(
             string workType, 
             string dllPath, 
@@ -73,6 +101,22 @@
             return new WorkerConfig(workType, dllPath, requestType, resultType, progressType, ipcMode, numWorkers, workerBitness, debugWorkersInWindows);
         }
 
+        private static Type CheckMessageType(Type messageType, Type contract, string propertyName)
+        {
+            if (messageType == null)
+                return null;
+
+            // IsAssignableFrom accepts an open generic type such as Request<>, although no message
+            // can ever be an instance of it, so that case is refused first.
+            if (messageType.ContainsGenericParameters)
+                throw new ArgumentException(string.Format("{0} cannot be the open generic type {1}.", propertyName, messageType));
+
+            if (!contract.IsAssignableFrom(messageType))
+                throw new ArgumentException(string.Format("{0} must implement {1}, but {2} does not.", propertyName, contract.Name, messageType));
+
+            return messageType;
+        }
+
         public static string GetDirectoryPath(Assembly assembly)
         {
             // CodeBase is a file URI, so LocalPath turns it into a plain file-system path before
